At startup, if the title data has no GAMEDATA entry, or its JSON cannot be parsed, an exception is thrown inside the title-data callback. OnEarlyLogin_FAIL never fires, so the menu waits forever. These cases should be reported as early-login failures with clear messages. Those messages and existing early-login errors should also be logged when logging is enabled.

EarlyLogin_PASS reads the title data with `success.Data["GAMEDATA"]` and passes the result straight to JsonUtility.FromJson. The comment above that line admits the dictionary indexer throws when the key is absent. JsonUtility also throws an ArgumentException on malformed JSON. Either exception is raised inside the PlayFab success callback, so it probably ends up only as a console error. Neither OnEarlyLogin_SUCCESS nor OnEarlyLogin_FAIL fires. The menu opens its page from OnEarlyLogin_SUCCESS, so it would simply hang. Meanwhile EarlyLogin_FAIL raises the event only when someone subscribes, and its own comment says the error otherwise goes nowhere.

I want one way to report an early-login failure. A small helper does this: it writes the message through DebugMessage, which still honours logType, and raises OnEarlyLogin_FAIL through callVoidEvent_String, which already does the null check. EarlyLogin_FAIL keeps its HTTP 0 / server-message split but routes both branches through the helper. The title-data callback uses TryGetValue and string.IsNullOrEmpty to detect a missing or empty entry. It wraps FromJson in a catch for ArgumentException, reports a readable message and logs the parser detail, then returns before any version comparison or weapon loading. I reuse the existing event rather than adding a new one, because UI already treats OnEarlyLogin_FAIL as "the game cannot start", and that is exactly the case here. I don't check whether `data` is null, because GameData may be a struct. The version check and gun loading stay unchanged.

Here are two examples. Suppose the title data comes back without GAMEDATA. Today that is a KeyNotFoundException with no event. With the change, OnEarlyLogin_FAIL receives "Game data is missing from the server!". Suppose GAMEDATA holds "{broken". Today FromJson throws. With the change, the listener receives "Game data could not be read!" and the parse error is logged. A device login failing with HTTP 0 still delivers "No Connection Detected!", and it now also appears in the log when logType is Log.

A test should stub a title-data result without the key and one with invalid JSON. In both cases it should assert that OnEarlyLogin_FAIL fires with those texts and that WeaponManager receives no gun data. The success path with a matching version should still raise OnEarlyLogin_SUCCESS.

@@ -383,9 +383,25 @@
         };
         PlayFabClientAPI.GetTitleData(getTitleDataRequest, (success) =>
         {
-            // The response must contain GAMEDATA, because the dictionary indexer throws when a key
-            // is absent.
-            GameData data = JsonUtility.FromJson<GameData>(success.Data["GAMEDATA"]);
+            // A missing or unreadable GAMEDATA entry is reported through OnEarlyLogin_FAIL instead
+            // of throwing inside the callback, where no listener would hear about it.
+            string gameDataJson;
+            if (success.Data == null || !success.Data.TryGetValue("GAMEDATA", out gameDataJson) || string.IsNullOrEmpty(gameDataJson))
+            {
+                ReportEarlyLoginFail("Game data is missing from the server!");
+                return;
+            }
+            GameData data;
+            try
+            {
+                data = JsonUtility.FromJson<GameData>(gameDataJson);
+            }
+            catch (System.ArgumentException e)
+            {
+                ReportEarlyLoginFail("Game data could not be read!");
+                DebugMessage(e.Message);
+                return;
+            }
             if (data.version != GameVersion)
             {
                 if (OnOldVersion != null)
@@ -424,20 +440,26 @@
 
     void EarlyLogin_FAIL(PlayFabError obj)
     {
-        // With no subscriber the error goes nowhere.
-        if (OnEarlyLogin_FAIL != null)
-        {
-            // Only HTTP 0 (no response) is reported as a missing connection; other errors pass the
-            // server message through.
-            if (obj.HttpCode == 0)
-            {
-                OnEarlyLogin_FAIL("No Connection Detected!");
-            }
-            else
-            {
-                OnEarlyLogin_FAIL(obj.ErrorMessage);
-            }
-        }
+        // Only HTTP 0 (no response) is reported as a missing connection; other errors pass the
+        // server message through.
+        if (obj.HttpCode == 0)
+        {
+            ReportEarlyLoginFail("No Connection Detected!");
+        }
+        else
+        {
+            ReportEarlyLoginFail(obj.ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Logs the message (subject to logType) and raises OnEarlyLogin_FAIL when it has subscribers,
+    /// so an early-login error is never lost silently.
+    /// </summary>
+    void ReportEarlyLoginFail(string _message)
+    {
+        DebugMessage(_message);
+        callVoidEvent_String(OnEarlyLogin_FAIL, _message);
     }
 
     #endregion
